The requirements line and the progress bar on a marriage title row can contradict each other. If the player falls short on only one of break_lv and star, both values turn red, so a star value that already equals what is needed still looks missing while the bar counts it as complete. Judge break_lv, star and intimacy each on its own, so that only what is really short shows in red and the bar agrees with the line. A requirement of 0 should also count as met; today, having 0 of a needed 0 breaks the percentage and the bar width.

SetData answers the same question, whether the player has enough of something, in two different ways. The requirements line tests break_lv and star with one combined condition, `_immoHave < _needImmortal || _starHave < _needStar`, and tests intimacy separately. The progress bar ignores that grouping and works out one have/need ratio for each of the three, capped at 1. The two halves of the row therefore rest on different judgements, and nothing makes them agree.

Take break_lv 2 of 4, star 3 of 3 and intimacy 0 of 200. The combined condition is true because of break_lv alone, so the line gets a red 2 and a red 3, next to needed values of 4 and 3. The player reads a red 3 against a needed 3, which makes no sense. Meanwhile the bar takes 0.5 for break_lv, 1 for star and 0 for intimacy, averages them to 0.5 and shows 50%. The bar says star is done, and the line says it is not.

The opposite mix is just as misleading. With break_lv 5 of 4 and star 0 of 3, the line shows a red 5 although only star is short. Judged separately, break_lv shows the plain needed value 4 and star shows a red 0, which points the player at the one thing left to raise. The bar already treats that break_lv as full and that star as empty, so its share for these two stays as it is.

The second weakness sits in the ratios. Each one divides by the needed value and then caps the result with a `> 1` test. If the player has 0 and the title needs 0, the float division gives NaN. NaN is not greater than 1, so the cap lets it through, the average becomes NaN, the cast to int for the percentage yields no meaningful number, and `sizeDelta` receives a NaN width. The line, by contrast, handles intimacy 0 of 0 correctly, because `_qimidu >= _needQimidu` holds. Having 5 of a needed 0 works today only because infinity is caught by the cap.

Both problems come from the lack of one shared answer to whether a requirement is met. I want a single test, `have >= need`, with the text and the ratio for a requirement both built on it. A met requirement gives its needed value in plain text and a ratio of 1; an unmet one gives the current value in red and have divided by need. With intimacy 0 of 0, the test passes before any division takes place, so the ratio is 1. If break_lv and star are met as well, the row reads 100% with a bar 620 wide.

I could repair the line alone by splitting the combined condition, and add a zero check to each ratio. That would leave three near-identical if/else blocks and three near-identical capped divisions, with the rule written out six times and free to drift apart again. A small struct that holds have and need would also work, but it is more machinery than two integers deserve. Three short private methods taking those integers are enough, and they leave SetData reading as three values, a line of text and a bar.

The other way to make the halves agree is to keep the joint judgement and teach the bar about it. I reject that because the bar would then have to withhold credit for a star value the player already has, and the percentage would jump once break_lv caught up. The averaged progress is the more useful of the two views, so the line should follow it.

One thing still has to be checked with whoever owns the design: break_lv and star may together form a single rank, in which case a higher break_lv might be meant to outweigh a lower star. The present condition does not do that either, since it flags 5 and 0 against 4 and 3 as short. Separate judgement changes which values turn red, but it does not claim that such a player qualifies, so it makes that question no worse.

The rest of the row's output keeps its form. The text still goes through word 530012 with the same six arguments in the same order, and an exceeded requirement still shows the needed value and not the current one. The red stays `#b50d0d`, now held in one constant because one method applies it. For positive needs and non-negative current values the ratios are the same as before: below the need the division is identical, and at or above it the result is 1 either way. The percentage still truncates.

The summary above SetData describes the joint judgement, so it has to change with the behaviour. The comment on the progress calculation remains correct, including its worked example of 0.5 and a 310-wide bar, and only needs a word about a needed value of 0. WndMarryTitle builds the item from a game object and hands SetData a list, and neither call has to change.

Tests should pin down the colours and the progress together. Break_lv 2 of 4 with star 3 of 3 must redden only the 2. Break_lv 5 of 4 with star 0 of 3 must redden only the 0. With both short, both are red as they are today. Exact equality counts as met. Intimacy 0 of 0 must show a plain 0 and contribute a full third to the bar, and intimacy 0 of 200 must show a red 0 and contribute nothing.

@@ -10,6 +10,8 @@
 
 public class MarryTitleItem : BaseItemView
 {
+    private const string SHORT_COLOR = "#b50d0d";
+
     private int _curId;
     private int _needImmortal;
     private int _needStar;
@@ -37,8 +39,9 @@
     }
 
     /// <summary>
-    /// Break_lv and star are judged together: if either falls short, both current values show in
-    /// red; otherwise both needed values show. Intimacy is judged on its own.
+    /// Break_lv, star and intimacy are each judged on their own: one that falls short shows its
+    /// current value in red, one that is met shows its needed value. The progress bar follows the
+    /// same judgement.
     /// </summary>
     public void SetData(List<int> data)
     {
@@ -58,41 +61,46 @@
         int _immoHave = ModelManager.Get<RoleModel>().SelfScenePlayer.player.immortal.break_lv;
         int _starHave = ModelManager.Get<RoleModel>().SelfScenePlayer.player.immortal.star;
         int _qimidu = ModelManager.Get<LoveModel>().LoverIntimacy;
-        string _immoStr = "";
-        string _starStr = "";
-        string _qimiduStr = "";
-        if (_immoHave < _needImmortal || _starHave < _needStar)
-        {
-            _immoStr = string.Format("<color={0}>{1}</color>", "#b50d0d", _immoHave);
-            _starStr = string.Format("<color={0}>{1}</color>", "#b50d0d", _starHave);
-        }
-        else
-        {
-            _immoStr = _needImmortal.ToString();
-            _starStr = _needStar.ToString();
-        }
-        if (_qimidu >= _needQimidu)
-        {
-            _qimiduStr = _needQimidu.ToString();
-        }
-        else
-        {
-            _qimiduStr = string.Format("<color={0}>{1}</color>", "#b50d0d", _qimidu);
-        }
+        string _immoStr = GetRequireStr(_immoHave, _needImmortal);
+        string _starStr = GetRequireStr(_starHave, _needStar);
+        string _qimiduStr = GetRequireStr(_qimidu, _needQimidu);
         _textDesc.text = string.Format(LanguageManager.GetWord(530012), _immoStr, _starStr, _needImmortal, _needStar, _qimiduStr, _needQimidu);
 
         // Progress is the average of the three have/need ratios, each capped at 1, and the bar
         // width is 620 times it. Break_lv 2 of 4, star met and intimacy 0 of 200 gives 0.5, shown
         // as 50% with a 310-wide bar.
-        float _proImmo = _immoHave * 1f / _needImmortal;
-        _proImmo = _proImmo > 1 ? 1 : _proImmo;
-        float _proStar = _starHave * 1f / _needStar;
-        _proStar = _proStar > 1 ? 1 : _proStar;
-        float _proQimi = _qimidu * 1f / _needQimidu;
-        _proQimi = _proQimi > 1 ? 1 : _proQimi;
+        // A needed value of 0 counts as met, so its ratio is 1.
+        float _proImmo = GetRequirePro(_immoHave, _needImmortal);
+        float _proStar = GetRequirePro(_starHave, _needStar);
+        float _proQimi = GetRequirePro(_qimidu, _needQimidu);
         float _pro = (_proImmo + _proStar + _proQimi) / 3;
         _levelPer.text = string.Format("{0}%", (int)(_pro * 100));
         _levelBar.rectTransform.sizeDelta = new Vector2(620 * _pro, 27.2f);
+    }
+
+    /// <summary>
+    /// The one test for a single requirement. The requirements line and the progress bar both
+    /// rest on it, so they cannot disagree.
+    /// </summary>
+    private bool IsRequireMet(int have, int need)
+    {
+        return have >= need;
+    }
+
+    /// <summary>Needed value when met, otherwise the current value in red.</summary>
+    private string GetRequireStr(int have, int need)
+    {
+        if (IsRequireMet(have, need))
+        {
+            return need.ToString();
+        }
+        return string.Format("<color={0}>{1}</color>", SHORT_COLOR, have);
+    }
+
+    /// <summary>1 when met, otherwise have/need. Testing first avoids dividing 0 by 0.</summary>
+    private float GetRequirePro(int have, int need)
+    {
+        return IsRequireMet(have, need) ? 1 : have * 1f / need;
     }
 
     private void OnEffectLoaded(GameObject go)
